Morphing a virtual pressure pipe to a conduit, or a dummy conduit to a pressure pipe, carries only the virtual marking and drops the stored diameter and roughness. Keep those values in both directions, so users need not re-enter them if the link becomes real later.

For a virtual pressure pipe, the present code sets the new conduit's type to `UserDefined` and its shape to `DummyConduitType`, and stops there. In the opposite direction, a dummy-shaped conduit only gets `Physical_IsVirtual` set to true on the new pipe. The marking survives a morph and a morph back, but the diameter and roughness stored on the old link are left behind. The new link keeps whatever values it was created with, which are probably defaults.

The size and roughness may have no effect while the link is virtual, but they matter once someone makes it real. I want to copy them inside the two virtual branches and leave the type, shape and flag writes as they are. Sending dummy conduits through section building to get an equivalent diameter makes little sense, because a dummy shape probably has no usable section. The stored `ConduitDiameter` is the value to carry. For roughness I reuse the two existing conversion helpers, passing `pipeFrictionMethod` one way and `hmFrictionMethod` the other, so virtual links follow the same conversion rules as real ones.

Take a virtual pipe with a `Physical_PipeDiameter` of 0.6. Today the conduit becomes a dummy and its `ConduitDiameter` is not written; with the change it receives 0.6, and morphing back writes 0.6 to the new pipe. A dummy conduit may never have been given a size, so in that direction I copy the diameter only when it is above zero. A stored 0 therefore leaves the new pipe's own diameter alone, as now.

Two comments say that only the marking is transferred, and they need to change with the behaviour. Tests should pin the 0.6 round trip, the zero-diameter case, the roughness arriving in both directions, and the dummy shape and virtual flag still being set. It still has to be checked that the diameter field accepts a value on a dummy-shaped conduit; I expect it does, since it is an ordinary editable field.

@@ -117,12 +117,18 @@
                 {
                     // Virtual Pressure Pipe Morphing to Conduit
                     conduitTypeField = LinkManager.DomainElementField("ConduitType", "Physical");
-                    // Only type and the dummy shape are set; the Conduit-to-PressurePipe branch
-                    // checks this same dummy shape to set the virtual flag again, so a morph back
-                    // keeps the pipe virtual.
+                    // The Conduit-to-PressurePipe branch checks this same dummy shape to set the
+                    // virtual flag again, so a morph back keeps the pipe virtual.
                     conduitShapeField = LinkManager.DomainElementField("ConduitShape", "Physical");
                     ((IEditField)conduitTypeField).SetValue(LinkID, (int)ConduitTypeEnum.UserDefined);
                     ((IEditField)conduitShapeField).SetValue(LinkID, (int)ConduitShapeEnum.DummyConduitType);
+
+                    // Size and roughness are carried along, so they are still there if the link is
+                    // made real later.
+                    diameterField = LinkManager.DomainElementField("ConduitDiameter", "Physical");
+                    IUnitizedField virtualPipeDiameterField = PreviousLinkManager.DomainElementField("Physical_PipeDiameter", "Physical") as IUnitizedField;
+                    ((IEditField)diameterField).SetValue(LinkID, virtualPipeDiameterField.GetDoubleValue(PreviousLinkID));
+                    ConvertPressurePipeToConduitRoughness(pipeFrictionMethod);
                 }
 
             }
@@ -206,8 +212,8 @@
                 RoughnessTypeEnum roughnessType = (RoughnessTypeEnum)roughnessTypeField.GetValue(PreviousLinkID);
                 bool isOrificeCalcNeeded = false;
 
-                // A dummy-shaped conduit transfers no diameter or roughness; only the virtual flag
-                // is set on the new pipe.
+                // A dummy-shaped conduit has no section to build; its stored diameter and roughness
+                // are transferred together with the virtual flag.
                 if (conduitShape != ConduitShapeEnum.DummyConduitType)
                 {
                     // Special handling for user defined conduits
@@ -245,6 +251,16 @@
                 {
                     IEditField isVirtual = LinkManager.DomainElementField("Physical_IsVirtual", "Physical") as IEditField;
                     isVirtual.SetValue(LinkID, true);
+
+                    // A dummy conduit may never have been sized; the new pipe then keeps its own
+                    // diameter.
+                    double dummyConduitDiameter = ((IUnitizedField)diameterField).GetDoubleValue(PreviousLinkID);
+                    if (dummyConduitDiameter > 0)
+                    {
+                        IEditField pressurePipeDiameterField = LinkManager.DomainElementField("Physical_PipeDiameter", "Physical") as IEditField;
+                        pressurePipeDiameterField.SetValue(LinkID, dummyConduitDiameter);
+                    }
+                    ConvertConduitToPressurePipeRoughness(hmFrictionMethod);
                 }
 
 
